In the battle target selector, an ally who has withdrawn looks exactly like an active ally. Players only find out that the skill cannot be used on them after tapping the button and seeing the "退避中のためスキルを使用できません。" message. Withdrawn targets should look unavailable as soon as the selector opens, so players can skip them without a wasted tap. Active targets should keep their normal look, and tapping a withdrawn one should still show the same message. Designers should be able to adjust the dimming tint from the inspector.

Today, besides the null check and storing its arguments, `Init` fills in the icon sprite, the HP and MP fill amounts and the name, and nothing else. Whether the target can actually receive the skill is worked out only inside `OnPointerClick`. That method builds the list of `battle_index` values from `App.core.currentBattleVO.p_active_unitVOs` and checks whether the target's `allyUnitVO.battle_index` is in it. If it is, the skill is sent. If not, a `SmokeText` message explains that the unit is withdrawn. So the withdrawn state is known to the program, but it never shows on the button itself.

The cause is that the availability check is written inline in the click handler, so nothing else can reuse it. The first step is to move that check into a small private method, `IsTargetActive`. It keeps exactly the same logic: the `Select` over `p_active_unitVOs` projecting `battle_index`, then `Contains` on the target's index. The click handler then calls it in place of the inline code. `Init` can call the same method once the fields are assigned, so the button's look and the click behaviour cannot disagree about who counts as withdrawn. The explanatory comment about matching by `battle_index` moves with the code into the new method's summary, so it stays true.

For the visual cue I tint the existing `icon` Image and `charaName` Text instead of adding a new overlay object. An overlay would need new serialized references wired in every prefab that holds these buttons. A colour change works with the components the class already has. The tint is exposed as a public `unavailableColor` field, defaulting to a mid grey with full alpha (0.5, 0.5, 0.5, 1). Designers can tune it per prefab without touching code, and being public keeps it in the inspector the way `icon`, `hp`, `mp` and `charaName` already are.

The dimmed colour is the original colour multiplied component-wise by `unavailableColor`, rather than replaced by it. That keeps whatever base tint the prefab gives the icon or the name, including its alpha. For a white icon, (1,1,1,1) times (0.5,0.5,0.5,1) gives (0.5,0.5,0.5,1). A text colour that is already partly transparent stays exactly as transparent, because the tint's alpha is 1.

To restore the original look I need the original colours. I capture `icon.color` and `charaName.color` the first time `Init` runs and guard this with a `_defaultColorsStored` flag. I do not capture them in `Awake`. The button may be initialised while its GameObject is still inactive, and then `Awake` would run later and could record the dimmed colour as the default. With the flag, a pooled button that goes through `Init` several times, once for a withdrawn target and then for an active one, always goes back to the prefab colour rather than compounding the tint.

`Dispose` already resets the button by clearing the name text and the sprite. It should also put the colours back, so a disposed button does not stay grey until its next `Init`. It restores them only when they have actually been captured. A button that was never initialised keeps its colours as they are instead of being set to default `Color` values (all zeros), which would make it invisible.

The click behaviour stays the same. A null `activeAbilityVO` still just hides the selector and removes mask icons. A positive `left_msec` still shows the recast message. A withdrawn target still shows "退避中のためスキルを使用できません。". A dimmed button remains clickable on purpose, so the player still gets the explanation if they tap it. I don't disable the button's raycast for withdrawn targets, because that would silently swallow the tap and remove the message the game relies on today.

I limit the dimming to the withdrawn case and leave out the recast state. `left_msec` counts down over time, and `Init` only gives me a snapshot. A recast tint applied there would go stale while the selector is open. Withdrawal is a property of the unit's place in the battle, which is stable for the short time the selector is shown. It is also the case the code comment singles out as the reason the skill cannot be used.

Here is an example. Say the target's `battle_index` is 3 and the active units have indices 1, 2 and 4. Today the button shows with its normal white icon, and tapping it shows the withdrawn message. After the change, `IsTargetActive` returns false in `Init`, so the icon becomes (0.5, 0.5, 0.5, 1) and the name is darkened by the same factor. Tapping still shows the same message and hides the selector.

A second example: if the active indices are 1, 3 and 4, `IsTargetActive` returns true, the colours stay at their captured defaults, and a tap sends the skill command and calls `CastAction` and `SetTargetMark` exactly as before.

One new dependency is that `Init` now reads `App.core.currentBattleVO`, which it did not do before. These buttons are members of the additional selector's `buttonList` and are initialised while a battle is in progress, so the battle VO is probably always set at that point. This still has to be checked against the code that drives the selector. `Init` still throws before touching any field when `allyUnitVO` is null, so the new call cannot run against a missing unit.

A test should pin down several things. A button initialised for a target whose `battle_index` is missing from `p_active_unitVOs` gets the product of its original colour and `unavailableColor`. A button initialised for an active target keeps its original colour. Re-initialising a button first for a withdrawn target and then for an active one restores the original colour exactly. `Dispose` on an initialised button restores the original colours. It should also confirm that clicking a withdrawn target still produces the withdrawn message and no skill command.

@@ -20,6 +20,10 @@
 		public Image hp;
 		public Image mp;
 		public Text charaName;
+		/// <summary>
+		/// Tint multiplied onto the icon and name while the target is withdrawn and cannot receive the skill.
+		/// </summary>
+		public Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		public BattleTargetLow targetLow { get; private set; }
 
 		public void Init(
@@ -42,16 +46,32 @@
 			hp.fillAmount      = ((float)a_targetLow.allyUnitVO.real_hp / (float)a_targetLow.allyUnitVO.max_hp);
 			mp.fillAmount      = ((float)a_targetLow.allyUnitVO.real_mp / (float)a_targetLow.allyUnitVO.max_mp);
 			charaName.text     = a_targetLow.targetName;
+
+			if (!_defaultColorsStored)
+			{
+				_iconDefaultColor    = icon.color;
+				_nameDefaultColor    = charaName.color;
+				_defaultColorsStored = true;
+			}
+			ApplyAvailability(IsTargetActive());
 		}
 
 		public void Dispose()
 		{
 			charaName.text   = string.Empty;
 			icon.sprite      = null;
+			if (_defaultColorsStored)
+			{
+				icon.color      = _iconDefaultColor;
+				charaName.color = _nameDefaultColor;
+			}
 		}
 
 		PanelManager _panelManager;
 		Jalriren.VO.UnitVO _invokeUnitVO;
+		Color _iconDefaultColor;
+		Color _nameDefaultColor;
+		bool  _defaultColorsStored;
 
 		public void OnPointerClick(PointerEventData eventData) {
 			// Each branch hides the additional selector and removes mask icons, so the selection
@@ -71,11 +91,7 @@
 			}
 
 			//選択した味方が退避中のキャラクターの場合は、スキルを使用できない
-			var battleIndexes = App.core.currentBattleVO.p_active_unitVOs.Select (
-				unitVO => unitVO.battle_index);
-			// The target is matched by battle_index against the active units. A unit missing from
-			// that list is treated as withdrawn.
-			if (battleIndexes.Contains (targetLow.allyUnitVO.battle_index)) {
+			if (IsTargetActive ()) {
 				targetLow.SendSkillCommand(_invokeUnitVO);
 				_panelManager.CastAction(targetLow, _invokeUnitVO);
 				_panelManager.targetSelector.additionalSelector.Hide();
@@ -91,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// True when the target is among the active units. The target is matched by battle_index
+		/// against the active units; a unit missing from that list is treated as withdrawn.
+		/// </summary>
+		bool IsTargetActive() {
+			var battleIndexes = App.core.currentBattleVO.p_active_unitVOs.Select (
+				unitVO => unitVO.battle_index);
+			return battleIndexes.Contains (targetLow.allyUnitVO.battle_index);
+		}
+
+		/// <summary>
+		/// Dims the icon and name while the target cannot receive the skill, and restores the
+		/// original colours otherwise.
+		/// </summary>
+		void ApplyAvailability(bool a_available) {
+			icon.color      = a_available ? _iconDefaultColor : _iconDefaultColor * unavailableColor;
+			charaName.color = a_available ? _nameDefaultColor : _nameDefaultColor * unavailableColor;
+		}
+
+		/// <summary>
 		/// Shrinks the button while pressed; OnPointerUp restores full size.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData) {
